Today the console host only shows the board as a snapshot after it runs frames. Everything that happens meanwhile goes unseen: the CPU's turns, which piece moved from where to where, captures that send a piece back to the box, and the moment a piece is won. To follow a match, the player has to compare two board printouts by hand.

The host should report these events while frames run. It should keep a record of the current match that can be shown again on request. It should also offer a way to silence the live report. A new match must start a fresh record.

Apart from the 30 frames the "r" command runs while R is held, Settle is the only place where the game advances on its own. It calls Engine.Frame up to 3600 times and stops only when a human has to act, the game is paused, or the completion object shows. Then it calls Print once. When the turn belongs to the CPU, Settle simply keeps running frames, because human is false. A whole CPU turn, or several, can therefore pass between two printouts. The user sees only the result. If a piece went back to the box, the user has to guess why.

The information needed to report those events already exists. Where turns a Goti_Status into "square N", "home column N", "won" or "box". Positions produces a string used to tell whether any piece moved during a frame. Settle already keeps before and now and compares them. What is missing is a memory of where each piece last stood when the board was at rest, plus something that reports the difference.

The main trap is the "box" reading. Where returns "box" for any piece that matches no path square and is not won. A piece sliding between two squares therefore reads as "box" for a frame or more. If I compared Where readings on every frame, every move would show up as the piece being sent home and then reappearing. So I read piece places only on a frame where now equals before, meaning nothing moved during that frame. On such a frame every piece is either on a path point, won, or truly in the box. I pass that "still" flag from Settle into a new narration step. The flag is computed from the same before and now strings the loop already has.

The narration step keeps four things in static fields: the scene it is watching, an array of settled places in the red-then-green order that Positions also uses, the Color_Manager_Script whose turn it last reported, and whether it has already reported the result. On a still frame, it compares the current places with the settled ones. For each difference it reports the piece name with old and new place. When the new place is "box" it adds a "(sent home)" note. It then stores the new places. After the moves, it checks currentTurn against the remembered one and reports whose turn it is, marked CPU or human the same way Print does. Moves come before the turn line. The piece that moved belongs to the player whose turn just ended, so the order reads naturally. I track the turn by reference rather than by myName, because I only need to know that it changed.

The result is reported separately and not only on still frames. Settle breaks as soon as gameCompletionObj.activeSelf is true, and that frame may not be still. The narration call sits before the break check, so the result line goes into the record on exactly the frame Settle stops. It uses the same tmwinner and tmlosser texts that Print uses.

Scene changes need care. Load replaces the shared scene field, so after a replay or a menu round trip the piece objects are new and all sit in the box. If the step kept comparing against the old settled array, it would report every piece of the last match as "-> box (sent home)". So when scene differs from the watched scene, the step adopts the new board as its baseline without reporting anything. It also clears the turn, the finished flag and the record. On the very first call, before any match existed, it prints nothing. On later scene changes it prints a "-- new match" marker so the live output shows where one match ends. The existing "turn == null" continue in Settle stays in front of the narration call. A scene that has only just loaded is therefore skipped, as it is today.

I considered diffing once per Settle call, between its start and its end. That would print CPU moves in one lump without turn boundaries. It would also break when Settle hits the 3600-frame limit with a piece still in motion, because that piece would read as "box". Hooking into the still frames inside the loop avoids both problems and costs one extra Where pass only on frames where nothing moved.

Besides the live lines, the user wants to see the record again. The host prints a lot per Settle, so earlier lines scroll away. Every reported line also goes into a list of the current match, and a "history" command prints that list, or a short note when it is empty. A "log" command switches live printing on and off. The record keeps growing while live printing is off, so "history" still works and switching back on does not dump stale differences. Both commands join the commands string that Main prints and that the fallback branch of Do prints. They are not in the board array, so they work while the Ludo object is hidden behind the menus. Using a List needs System.Collections.Generic, so that import comes in. The file header comment gains a sentence about the narration, since it currently describes Settle as only running frames and printing the board.

Take a one-player game where the human rolls a six. Today the next Settle ends with a printout in which red's first piece reads "square 1", which is what Where gives for red's first path point. Green's CPU turn then passes inside the same Settle without any trace. With the change, on the first still frame after the landing the output shows that piece's name with "box -> square 1". When the turn passes, it shows "-- " followed by green's name and "(CPU) to play". Green's move follows as its own line. If green lands on the red piece, a line ends in "-> box (sent home)". The usual board then prints as before.

Take a replay after a finished match instead. The record ends with the winner and loser texts. Once Load builds the new scene, "-- new match" appears and "history" shows only what has happened since.

One edge remains. The game might move a piece square by square and pause on each point. In that case a still frame can occur mid-move, and the step would report each hop as its own line. The report would be more detailed but still correct, since each reading is a real path square. Pausing with timeScale 0 makes every frame still, but nothing changes, so nothing is reported. Where, Positions and Print keep their current behaviour, so Where still returns "square 1" or "box" for the red piece it is asked about.

A test should pin down a few behaviours. Rebuilding the scene resets the record instead of reporting captures. A piece's move is reported once, with its Where readings at rest, not once per frame of motion. "log" suppresses the live lines while "history" still lists them.

@@ -1,11 +1,14 @@
 /*
  * Runs the game from the console. Main checks the player count, seeds the random generator if
  * asked, registers Load as the scene loader and builds the scene. It then alternates between one
- * typed command and Settle, which runs frames until input is needed and prints the board. Do turns
+ * typed command and Settle, which runs frames until input is needed and prints the board. While
+ * frames run, Narrate keeps a record of the match (turns, moves, pieces sent home, the result),
+ * printed as it happens unless "log" turns that off and reprinted whole by "history". Do turns
  * each command into the call, click or key a person would make. Load rebuilds the scene on any
  * scene change and replaces the shared scene and players fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -17,7 +20,15 @@
 {
     static GameScene scene;
     static int players;
-    const string commands = "commands: roll, die, r, 1-4, pause, exit, yes, no, home, menu, replay, quit";
+    // The narration's memory: the scene it watches, where each piece stood when the board was last
+    // still, whose turn it last reported, whether the result is in, and the record of the match.
+    static GameScene watched;
+    static string[] settled;
+    static Color_Manager_Script lastTurn;
+    static bool finished;
+    static readonly List<string> history = new List<string>();
+    static bool narrate = true;
+    const string commands = "commands: roll, die, r, 1-4, pause, exit, yes, no, home, menu, replay, log, history, quit";
 
     public static void Main(string[] args)
     {
@@ -87,6 +98,16 @@
         else if (command == "home") tm.btnHome();
         else if (command == "menu") tm.BTM();
         else if (command == "replay") tm.Replay();
+        else if (command == "log")
+        {
+            narrate = !narrate;
+            Console.WriteLine("Live move log " + (narrate ? "on" : "off"));
+        }
+        else if (command == "history")
+        {
+            if (history.Count == 0) Console.WriteLine("Nothing has happened yet in this match");
+            else foreach (string entry in history) Console.WriteLine(entry);
+        }
         else if (command == "quit") Application.Quit();
         else if (command != "roll") Console.WriteLine(commands);
     }
@@ -95,6 +116,59 @@
     {
         // A snapshot of all eight pieces, compared between frames to tell whether anything moved.
         return string.Join(";", scene.red.meriGotiya.Concat(scene.green.meriGotiya).Select(p => p.transform.position));
+    }
+
+    // Where each of the eight pieces stands, in the same order as Positions.
+    static string[] Places()
+    {
+        return scene.red.meriGotiya.Concat(scene.green.meriGotiya).Select(p => Where(p.GetComponent<Goti_Status>())).ToArray();
+    }
+
+    // Keeps a line in the record of the match and prints it at once unless the live log is off.
+    static void Report(string line)
+    {
+        history.Add(line);
+        if (narrate)
+            Console.WriteLine(line);
+    }
+
+    // Brings the record up to date. Moves and turns are read only on a frame in which no piece
+    // moved, because a piece between two squares reads as "box" and would show as sent home.
+    static void Narrate(bool still)
+    {
+        if (watched != scene)
+        {
+            // A freshly built scene starts a new record. Its board is the starting point, not a
+            // set of moves away from the last match.
+            if (settled != null && narrate)
+                Console.WriteLine("-- new match");
+            watched = scene;
+            lastTurn = null;
+            finished = false;
+            history.Clear();
+            settled = Places();
+        }
+        if (still)
+        {
+            string[] now = Places();
+            string[] names = scene.red.meriGotiya.Concat(scene.green.meriGotiya).Select(p => p.name).ToArray();
+            for (int i = 0; i < now.Length; i++)
+                if (now[i] != settled[i])
+                    Report("   " + names[i] + ": " + settled[i] + " -> " + now[i] + (now[i] == "box" ? " (sent home)" : ""));
+            settled = now;
+            Color_Manager_Script turn = scene.tm.currentTurn;
+            if (turn != lastTurn)
+            {
+                lastTurn = turn;
+                Report("-- " + turn.myName + (turn.CPU ? " (CPU)" : " (human)") + " to play");
+            }
+        }
+        // Settle stops on the frame the result shows, moving or not, so it is read on any frame.
+        if (!finished && scene.tm.gameCompletionObj.activeSelf)
+        {
+            finished = true;
+            Report("-- " + scene.tm.tmwinner.text + " / " + scene.tm.tmlosser.text);
+        }
     }
 
     // Runs frames until a person has to act, the match is over, the game is paused or 60 s pass.
@@ -109,6 +183,8 @@
             Color_Manager_Script turn = scene.tm.currentTurn;
             if (turn == null)
                 continue; // a scene just loaded
+            // Reported before any break below, so the frame Settle stops on is in the record.
+            Narrate(now == before);
             bool human = !turn.CPU;
             bool pick = turn.meriGotiya.Any(p => p.GetComponent<Goti_Status>().actionPhase);
             // Stops for a pause, the end of the match, or a human turn that needs a pick. It also
